Damage reactions that arrive while others are still playing are paced unevenly. The wait depends only on how many are pending, not on how far along they are, so one reaction can lag well behind the previous one and the next can fire almost on top of it. The 0.8 s step is also fixed in code. Let the component be set up, per instance, with its own interval and, if wanted, with steady spacing where each reaction follows the previous one by at least that interval. Components that change neither setting must keep today's timing.

Add computes the wait for a new reaction as m_Reactions.Count * 0.8f. That is right when several hits are queued in the same instant: the first waits nothing, the second 0.8 s, the third 1.6 s. The count says nothing about progress, though. A reaction that was queued a moment ago and one whose number is about to vanish both count as one, so the formula only gives a steady rhythm when everything arrives together.

A worked case at rate 1, ignoring frame granularity, shows the effect. Reaction A is added at 0 s and triggers at once. B is added at 0.9 s while A is still showing its number, so it waits 0.8 s and triggers at 1.7 s. A leaves the list at about 1.0 s. If C is added just then, only B is pending, so C also waits 0.8 s and triggers at 1.8 s. The gaps are 1.7 s and then 0.1 s, which puts two damage numbers practically on top of each other.

It can go further than bunching. Continue with D added at 2.69 s, while B and C are both still listed: it waits 1.6 s and is due at 4.29 s. By 2.8 s B and C are gone, so E added right after sees one pending reaction, waits 0.8 s and is due at 3.6 s, ahead of D. The class is meant to play reactions in turn, and the count alone cannot guarantee that.

I want this as a setting and not as a silent correction. AnimLogGroupMonsterScript holds this component, adds reactions to it and checks isActing, so a different delay also changes how long isActing stays true. Existing scenes have probably been tuned by eye around the present rhythm. A public toggle, m_EvenlySpaced, off by default, and a public m_StartInterval of 0.8f leave the current arithmetic alone until someone opts in. Public fields are the natural form on a MonoBehaviour, since they can be set in the Inspector or from code, and Add keeps its signature. Assets saved before the fields existed should pick up the initialiser values.

For the steady mode I considered asking the last entry in m_Reactions how long it has until it triggers and adding the interval to that. It would need a new accessor on DamageReaction, and it breaks down once the list is empty. With an interval of 1.5 s, a reaction that triggers at 0 s is gone at about 1.0 s, so another one added at 1.1 s would find nothing to measure from and start immediately, 0.4 s too early. The spacing has to outlive the entry it is measured from.

So the component keeps its own countdown, m_UntilNextTurn, the time left until another reaction may start. In steady mode a new reaction waits for whatever remains of it, or not at all if it has run out, and then books the following turn one interval later. With the same arrivals as before, A triggers at 0 s, B at 0.9 s because the 0.8 s have already passed, and C waits the remaining 0.7 s and triggers at 1.7 s. D then starts on arrival at 2.69 s and E follows at 3.49 s, in order. Three hits added together still wait 0, 0.8 and 1.6 s, so the simple case looks the same in either mode.

The countdown has to run on the same clock as the reactions, which is time scaled by the playback rate. I advance it in Update by Time.deltaTime * m_PlaybackRate, so doubling the rate halves the real gap and a rate of zero holds everything in place. It only needs to run while it is positive, and Add treats anything below zero as no wait.

I book a turn in the default mode as well, keeping the later of the existing booking and the new one. That way switching the toggle on while reactions are pending respects what is already queued. Clear must drop the booking along with the list; otherwise the first reaction after a Clear would wait on a turn belonging to reactions that no longer exist. Today it starts without delay, and that should hold in both modes.

The interval comes from an editable field, so a negative value is possible. A negative wait has no sensible meaning here, so I treat it as zero, which makes reactions start together. The comments that state 0.8 s as a fixed fact, at the top of the class and beside the delay calculation, need to describe a default instead.

Tests should pin the default first: two pending reactions give a new one a 1.6 s wait. In steady mode they should check the A, B, C sequence above, the 1.5 s interval with an emptied list, a rate of 2 halving the real gaps, and a reaction added straight after Clear starting with no wait.

@@ -1,6 +1,7 @@
 /*
- * Queues damage reactions for monsters and plays them in turn: each added reaction waits 0.8 s
- * longer per reaction already pending, then triggers the monster's reaction and shows a damage
+ * Queues damage reactions for monsters and plays them in turn: each added reaction waits one
+ * interval (0.8 s by default) per reaction already pending or, when evenly spaced, until one
+ * interval after the previous start. It then triggers the monster's reaction and shows a damage
  * number for one second. Time advances scaled by the playback rate, which is pushed to every
  * reaction and its spawned number. isActing stays true until the list empties.
  */
@@ -12,7 +13,18 @@
 [AddComponentMenu("")]
 public class AnimLogDamageReactionScript : MonoBehaviour
 {
+	// Seconds between the starts of two reactions, at playback rate 1. Negative counts as zero.
+	public float m_StartInterval = 0.8f;
+
+	// Off: a new reaction waits one interval per pending reaction, however far those have played.
+	// On: a new reaction starts one interval after the previous one started, or at once if that
+	// moment has already passed.
+	public bool m_EvenlySpaced = false;
+
 	protected List<DamageReaction> m_Reactions = new List<DamageReaction>();
+
+	// Time left until another reaction may start when evenly spaced; zero or less means now.
+	protected float m_UntilNextTurn = 0.0f;
 	
 	protected float m_PlaybackRate = 1.0f;
 		
@@ -33,11 +45,30 @@
 		}
 	}
 
+	// Returns how long a reaction added now has to wait, and books the turn after it.
+	protected float ReserveDelay()
+	{
+		float interval = Mathf.Max(0.0f, m_StartInterval);
+		float delay;
+		if (m_EvenlySpaced)
+		{
+			delay = Mathf.Max(0.0f, m_UntilNextTurn);
+		}
+		else
+		{
+			// The delay grows with the number of pending reactions: with two still queued, the
+			// new one waits two intervals, by default 1.6 s, which at rate 2 takes 0.8 real
+			// seconds.
+			delay = m_Reactions.Count * interval;
+		}
+		// Booked in both modes, so that m_EvenlySpaced can be switched on with reactions pending.
+		m_UntilNextTurn = Mathf.Max(m_UntilNextTurn, delay + interval);
+		return delay;
+	}
+
 	public void Add(AnimLogGroupMonsterScript monster, AnimLogComponentsScript components, int Damage, int HC)
 	{
-		// The delay grows with the number of pending reactions: with two still queued, the new one
-		// waits 1.6 s, which at rate 2 takes 0.8 real seconds.
-		float delay = m_Reactions.Count * 0.8f;
+		float delay = ReserveDelay();
 		DamageReaction reaction = new DamageReaction();
 		reaction.Init(monster, components, Damage, HC, delay);
 		reaction.ApplyPlaybackRate(m_PlaybackRate);
@@ -46,6 +77,12 @@
 
 	public void Update()
 	{
+		// Runs on the same scaled time as the reactions, and goes on after the list has emptied.
+		if (m_UntilNextTurn > 0.0f)
+		{
+			m_UntilNextTurn -= Time.deltaTime * m_PlaybackRate;
+		}
+
 		// Walks backwards so RemoveAt does not skip the next reaction.
 		for (int index = m_Reactions.Count - 1; index >= 0; --index)
 		{
@@ -61,6 +98,8 @@
 			reaction.Clear();
 		}
 		m_Reactions.Clear();
+		// The next reaction must not wait for a turn booked by a dropped one.
+		m_UntilNextTurn = 0.0f;
 	}
 
 
